A shop section on the discover screen always builds a view for every song in the reply, so a long wishlist or bundle list makes the section just as long. Let whoever sets up a section cap how many items it shows. The "see all" panel must still receive the complete list in the same order, and sections without a cap must behave as today.

ProcessData turns the reply into dataItems and passes the whole list to AddItems, so the number of views in the section equals the number of entries the server sends. GetStartingItems then goes the other way: it walks items, takes each view's Item and clones it. What "see all" hands the panel is therefore exactly what the section shows. That coupling is the real obstacle. If I only shortened the list given to AddItems, the section would become compact, but the panel behind "see all" would lose the same entries, which defeats its purpose.

I want the section to remember the entries it does not show. A serialized integer, maxShownItems, sets the cap, and zero or less means no cap. The default is zero, so existing sections keep showing everything until someone sets a value. Entries past the cap go into overflowItems, and GetStartingItems appends clones of them after the clones taken from the views. I considered keeping the full dataItems list and building the panel array from that alone, but the present code deliberately reads from the views, and items may probably change after the reply is processed. Reading the views first keeps that behaviour for everything on screen.

Take a reply with five songs, A to E. Today the section gets five views and the panel gets clones of A, B, C, D, E. With the cap at 3, the section gets A, B and C, overflowItems holds D and E, and the panel still gets A, B, C, D, E in that order. With the cap at 0, shownCount is 5, overflowItems is empty, and both results match today's. With the cap at 10, Take(10) yields the five that exist and Skip(10) yields none, so no extra bounds check is needed.

overflowItems is replaced right where the new content is added, after ClearContent, so a second successful reply cannot leave entries from the first one behind. It starts as an empty array, so GetStartingItems works before any reply has arrived. Overflow entries never pass through AddItem, which means they never record a view; the header comment says each item does, so I narrow it to shown items. Clone probably copes with an item that has no view, but that still has to be checked. The discover panel keeps one of these sections as its WishlistSection, and if it adds items there later on, the cap does not apply to them: it only governs what a reply puts in, and such items would come before the overflow in the panel's array.

A test should feed a five-entry reply with caps of 0, 3 and 10 and compare both the view count and the order of the array from GetStartingItems. It should also process a long reply followed by a short one under the same cap, to pin down that the old overflow is gone. One more check is that the array holds clones for the overflow part too, not the stored instances.

@@ -1,7 +1,8 @@
 /*
  * Same flow as the masterpiece section but for "songs_and_bundles" or "wishlist" replies. Items
- * are built with the current shop instrument id, each item records its view, and "see all" hands
- * the panel cloned items.
+ * are built with the current shop instrument id, each shown item records its view, and "see all"
+ * hands the panel cloned items. The section can be capped to the first few items; "see all" still
+ * gets the whole list.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,15 @@
 {
     public class ShoppingItemSectionBehaviour : SectionBehaviour<ShoppingItemBehaviour, ShoppingItem>
     {         
+        /// <summary>
+        /// How many items of a reply the section itself shows. Zero or less shows all of them.
+        /// </summary>
+        [SerializeField]
+        private int maxShownItems = 0;
+
+        // Items of the last reply past the cap. They have no view and only go to the "see all" panel.
+        private ShoppingItem[] overflowItems = new ShoppingItem[0];
+
         protected override bool ProcessData(JSONObject jo)
         {
             string type = jo.list[1].str;
@@ -42,7 +52,10 @@
             var dataItems = songs.list.Select(songsJo => ShoppingItem.FromIGetQuickSongs(songsJo, BasicObjects.Instance.SettingsManager.GetShopInstrumentId())).ToList();
 
             ClearContent();
-            AddItems(dataItems);
+
+            int shownCount = maxShownItems > 0 ? maxShownItems : dataItems.Count;
+            overflowItems = dataItems.Skip(shownCount).ToArray();
+            AddItems(dataItems.Take(shownCount).ToList());
 
             return true;
         }
@@ -64,10 +77,14 @@
 
         /// <summary>
         /// Builds the array from each view's Item through Clone(), not from the shown instances.
+        /// Clones of the items past the cap follow, so the panel gets the complete list.
         /// </summary>
         protected ShoppingItem[] GetStartingItems()
         {
-            return items.Select(sib => sib.Item.Clone()).ToArray();
+            var shownClones = items.Select(sib => sib.Item.Clone());
+            var overflowClones = overflowItems.Select(item => item.Clone());
+
+            return shownClones.Concat(overflowClones).ToArray();
         }
     }
 }
